Calibration code often holds a segment type such as "discharge current AD" and needs to know what kind of segment it is. It may need to know whether it is AD or DA, voltage or current, charge or discharge, and which tool calibration mode it belongs to. Today the only such mapping starts from a CaliType byte, so each caller must spell out the segment codes by hand. Those hand-written lists can drift apart. Please provide shared checks for these questions and a segment-to-tool-mode mapping that agrees with the existing CaliType mapping. Nothing that exists today should change behaviour.

The file already describes calibration segments in detail. StepADTypes gives each segment its protocol code: charge current DA and AD are 0 and 1, charge voltage DA and AD are 2 and 3, the discharge pairs are 4 to 7, and then come CurrOut at 11 and AuxCurrFactor at 15. Text turns those codes into English labels. Nothing in the file, though, answers the structural questions about a segment. Is it an AD or a DA segment? Is it voltage or current? Is it charge or discharge? Which ToolCaliModes value does a tool use to calibrate it? The codes follow a pattern, but it is only a pattern in the numbers, and leaning on arithmetic over them would be fragile because of the aliases and the two outliers.

The one mapping onto tool modes that exists is ConvertToolCaliModes. It takes a byte holding a Common.Cail.CaliType constant, not a segment type. Code that works from segments, for example over the list that box.GetVoltStepADTypes() returns, has to translate each segment by hand. That leaves room for one caller to map discharge voltage to Volt and another to invent something else. The fix belongs here, next to the enum and the existing mapper, so there is one answer.

I will add four small predicates over StepADTypes: IsAdStep, IsVoltStep, IsCurrStep and IsDischargeStep. I will also add a conversion, ConvertStepToolCaliModes, that builds on them. Each predicate is a plain switch that lists the members it accepts and returns false by default. This matches how Text and ConvertToolCaliModes are written and keeps the membership explicit. I considered masking bits of the code, such as an odd code meaning AD, but that would wrongly classify CurrOut (11) and AuxCurrFactor (15) as AD. A value with no member, such as (StepADTypes)9, would also get a confident answer it has no right to.

The aliases need care. Volt equals VoltFactor and Curr equals CurrFactor, and AdCurrFactory equals AdCurrFactor. A C# switch cannot carry two case labels with the same value, so only the primary names appear as labels. The aliases then fall into the same arms automatically. The comments on StepADTypes say that for the reduced device, Volt is shared by all voltage types and Curr by all current types. Under the new checks, a Curr segment is therefore a charge current DA segment and maps to ChargeCurr. That is unavoidable, because the value cannot be told apart from CurrFactor. It is still worth writing down on the alias members themselves, so nobody expects the reduced device's shared current segment to come out as discharge.

CurrOut is named like a current but is labelled "Reverse voltage" by Text and described as a reverse voltage output. I will not guess which family it belongs to, so it stays out of IsVoltStep and IsCurrStep alike. AuxCurrFactor is also left out, since no tool mode covers the aux channel. Both therefore make the new conversion return false. I will state that in the comment at the fallback.

The conversion has to agree with ConvertToolCaliModes, or the two paths will disagree about the same physical calibration. That method sends both TYPE_CV and TYPE_DV to ToolCaliModes.Volt, sends TYPE_CC to ChargeCurr and TYPE_DC to DisChargeCurr. So every voltage segment, charge or discharge and AD or DA, goes to Volt. A current segment goes to DisChargeCurr when IsDischargeStep says so and to ChargeCurr otherwise. When nothing matches, the out parameter must still be assigned. I reuse the existing convention of Volt as filler with a false return, so callers treat both converters the same way.

Naming matters here. The obvious idea is another overload of ConvertToolCaliModes taking a StepADTypes. The existing caller passes a variable named caliType, probably a byte, and a byte argument would still bind to the byte overload. A literal 0, however, converts implicitly both to byte and to any enum. A call written with a constant zero could then become ambiguous and stop compiling. A distinct name, ConvertStepToolCaliModes, removes that risk, and the existing method keeps its exact signature and behaviour.

Take AdDisCurrFactor, code 5, as an example. Today the file offers only Text, which gives "Discharge current AD", and a caller has to decide the rest itself. With the new checks, IsAdStep, IsCurrStep and IsDischargeStep return true and IsVoltStep returns false. ConvertStepToolCaliModes returns true with mode DisChargeCurr. That is the same mode ConvertToolCaliModes gives for TYPE_DC.

A second example is AuxCurrFactor, code 15. All four predicates return false, and the conversion returns false with mode left at Volt purely as filler. A value such as (StepADTypes)9 behaves the same way: every switch falls to default. DisVoltFactor, code 6, gives IsVoltStep and IsDischargeStep true, IsAdStep false, and maps to Volt with true, mirroring the TYPE_DV case.

Some comments need adjusting. The file header says Text gives display names and ConvertToolCaliModes maps CaliType constants onto tool modes. It should now also mention the step checks and the segment mapping. The comment on ToolCaliModes says its values 1 to 3 are what ConvertToolCaliModes hands back. That becomes incomplete, so it should name both converters. The Volt and Curr alias members get a short remark about how the checks treat them.

None of this changes existing members. Text keeps its labels and its default of t.ToString(). ConvertToolCaliModes keeps its cases, filler and return values. The enums keep their codes, so nothing sent to a device or stored changes. The online checks and tool checks are untouched. Every existing call keeps compiling and returning what it returns now.

A test should pin down all the arms. The four AD codes must give IsAdStep true and the four DA codes false. The voltage and current sets must each have exactly four members with no overlap. IsDischargeStep must be true for 4 to 7 and false for 0 to 3. The test should check that Volt, Curr and AdCurrFactory answer exactly as VoltFactor, CurrFactor and AdCurrFactor do. CurrOut, AuxCurrFactor and an unnamed code such as 9 should be false everywhere, and the conversion should return false for them. The most valuable check is a cross-check against the existing mapper. For each pair of segment and CaliType constant that describe the same thing, such as DisVoltFactor and TYPE_DV, or AdCurrFactor and TYPE_CC, both converters must produce the same ToolCaliModes.

A later step could move the Text switch onto these predicates, but that is not needed here and would risk changing labels. Text stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Collects the byte codes and option sets used by calibration, plus small mappers over them. The
  * online checks decide which device categories a search type covers. The tool checks read a tool
- * or range type byte. Text gives display names for segment types, and ConvertToolCaliModes maps
- * the CaliType constants onto tool modes.
+ * or range type byte. Text gives display names for segment types, the step checks sort a segment
+ * type by AD or DA, voltage or current and charge or discharge, and ConvertToolCaliModes and
+ * ConvertStepToolCaliModes map the CaliType constants and the segment types onto tool modes.
  */
 using System.Collections.Generic;
 
@@ -61,8 +62,10 @@
             /// <summary>辅助通道</summary>
             AuxCurrFactor = 15,
             /// <summary>降容下位机：电压段（所有电压类型共用）</summary>
+            /// <remarks>Shares code 2 with VoltFactor, so the step checks treat it as charge voltage DA.</remarks>
             Volt = VoltFactor,
             /// <summary>降容下位机：电流段（所有电流类型共用）</summary>
+            /// <remarks>Shares code 0 with CurrFactor, so the step checks treat it as charge current DA.</remarks>
             Curr = CurrFactor,
         }
 
@@ -93,7 +96,8 @@
         public enum ToolCaliModes : byte
         {
             /// <summary>
-            /// These values 1 to 3 are what ConvertToolCaliModes hands back.
+            /// These values 1 to 3 are what ConvertToolCaliModes and ConvertStepToolCaliModes hand
+            /// back.
             /// </summary>
             Volt = 1,
             ChargeCurr = 2,
@@ -229,6 +233,74 @@
         }
 
         /// <summary>
+        /// True for the AD segment codes 1, 3, 5 and 7. DA codes, CurrOut and AuxCurrFactor give false.
+        /// </summary>
+        public static bool IsAdStep(StepADTypes t)
+        {
+            switch (t)
+            {
+                case StepADTypes.AdCurrFactor:
+                case StepADTypes.AdVoltFactor:
+                case StepADTypes.AdDisCurrFactor:
+                case StepADTypes.AdDisVoltFactor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for charge and discharge voltage, AD or DA. CurrOut is left out of both families.
+        /// </summary>
+        public static bool IsVoltStep(StepADTypes t)
+        {
+            switch (t)
+            {
+                case StepADTypes.VoltFactor:
+                case StepADTypes.AdVoltFactor:
+                case StepADTypes.DisVoltFactor:
+                case StepADTypes.AdDisVoltFactor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for charge and discharge current, AD or DA. AuxCurrFactor is not counted.
+        /// </summary>
+        public static bool IsCurrStep(StepADTypes t)
+        {
+            switch (t)
+            {
+                case StepADTypes.CurrFactor:
+                case StepADTypes.AdCurrFactor:
+                case StepADTypes.DisCurrFactor:
+                case StepADTypes.AdDisCurrFactor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the discharge segment codes 4 to 7.
+        /// </summary>
+        public static bool IsDischargeStep(StepADTypes t)
+        {
+            switch (t)
+            {
+                case StepADTypes.DisCurrFactor:
+                case StepADTypes.AdDisCurrFactor:
+                case StepADTypes.DisVoltFactor:
+                case StepADTypes.AdDisVoltFactor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 校准类型转工装校准模式
         /// </summary>
         public static bool ConvertToolCaliModes(byte caliType, out ToolCaliModes mode)
@@ -254,5 +326,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 校准段类型转工装校准模式
+        /// </summary>
+        public static bool ConvertStepToolCaliModes(StepADTypes t, out ToolCaliModes mode)
+        {
+            // Follows ConvertToolCaliModes: every voltage segment shares Volt, while current
+            // segments split by charge or discharge. AD and DA segments of one kind share a mode.
+            if (IsVoltStep(t))
+            {
+                mode = ToolCaliModes.Volt;
+                return true;
+            }
+            if (IsCurrStep(t))
+            {
+                mode = IsDischargeStep(t) ? ToolCaliModes.DisChargeCurr : ToolCaliModes.ChargeCurr;
+                return true;
+            }
+            // CurrOut, AuxCurrFactor and codes without a member have no tool mode; Volt is only
+            // filler, as in ConvertToolCaliModes, and callers must check the returned false.
+            mode = ToolCaliModes.Volt;
+            return false;
+        }
     }
 }
